The spear's return to its pool is spelled out more than once: the timeout path repeats what Kill already does, and the hit handler asks for a kill from two separate else branches. Anyone changing how a throw ends has to find every copy. We want a single definition of that ending, used by every path, with spears behaving in play exactly as they do now.

Kill looks up the PlayingFX component and, if there is one, calls AddToPool on it. The end of WaitAndDisappear does the same thing with its own copy of those lines, right after setting the transform's parent to null. The copies agree today, but nothing keeps them in agreement: an extra step added to Kill, say clearing some state before pooling, would apply to a spear that hits something and silently miss one that times out. Both copies also set the local lPlayingFX to null just before it goes out of scope, which has no effect.

OnHit has a smaller form of the same problem. The only outcome that leaves the spear in place is the one that parents it to ChestBone; every other outcome ends in Kill, but that is written as an inner else and an outer else with identical bodies. I want it to read the way it works: the sticking branch returns, and everything else falls through to one Kill at the bottom. The return is safe because nothing follows the two else blocks in the method today, so leaving early skips nothing but the Kill that this branch must not reach.

For the timeout I call Kill rather than adding a helper that both would share, since Kill already is that helper. I considered moving the unparenting into Kill as well, but that would change the other callers: a spear killed while still attached to a knight does not have its parent cleared by Kill today, and whether AddToPool deals with the parent still has to be checked. So the parent reset stays in the timeout path, ahead of the call, and the order of detaching first and pooling second is kept.

Two cases show the result. A spear stuck to a chest bone whose time runs out has its parent set to null, then GetComponent finds the PlayingFX and AddToPool runs once; afterwards the same calls happen in the same order, only through Kill. If the object has no PlayingFX, both forms detach it and do nothing more. For a hit that does not stick, the present lines reach Kill through one else or the other, and the new ones reach the single Kill at the end, once in either case. A hit that sticks reaches no Kill before or after.

The one difference is dispatch: Kill is an override, so a class deriving from this one with its own Kill would now have it run on timeout too. There is probably no such class, and if there were, that is arguably what it would expect. A test should pin down that a sticking hit leaves the spear parented and unpooled, that a non-sticking hit pools it exactly once, and that a timeout clears the parent before pooling.

@@ -119,13 +119,13 @@
 
     public override void Kill()
     {
-        // Kill returns the object through its PlayingFX, if it has one.
+        // Update, OnHit and the WaitAndDisappear countdown all end a throw here. Kill returns the
+        // object through its PlayingFX, if it has one.
         PlayingFX lPlayingFX = GetComponent<PlayingFX>();
 
         if(lPlayingFX != null)
         {
             lPlayingFX.AddToPool();
-            lPlayingFX = null;
         }
     }
 	#endregion
@@ -175,16 +175,12 @@
                 // Parenting to the chest bone makes the spear follow the knight until Update or
                 // the countdown removes it.
                 gameObject.transform.parent = m_KnightController.KnightVisualRef.ChestBone;
+                return;
             }
-            else
-            {
-                Kill();
-            }
-        }
-        else
-        {
-            Kill();
-        }
+        }
+
+        // Reached by every hit that did not leave the spear stuck to a knight.
+        Kill();
     }
 
     public override void Bounce(Vector3 aDirection)
@@ -213,14 +209,7 @@
         // Unparented first so a spear stuck to a chest bone leaves the knight before it goes back
         // to the pool.
         this.gameObject.transform.parent = null;
-
-        PlayingFX lPlayingFX = GetComponent<PlayingFX>();
-
-        if(lPlayingFX != null)
-        {
-            lPlayingFX.AddToPool();
-            lPlayingFX = null;
-        }
+        Kill();
     }    
 	#endregion
 }
